When the line strains during a hunt, the amidships harpoon holder shows "Pay out line" with the use key to anyone who can point at it, however far away they stand. Pressing the key from beyond the holder's reach does nothing and gives no explanation, so a sailor can waste the critical moment on a prompt that cannot work. The use key should appear only to a sailor close enough to use it. Anyone further off should be told they are too far away to pay out line. Who may pay out, and from what distance, must not change.

The holder answers two questions about a straining line, and it answers them by different rules. GetHoverText looks only at the voyage: if LineStraining is true, it returns the holder's name with the yellow use key and "Pay out line". Interact looks at the same flag but also refuses a held press, a sailor who is not the local player, and anyone whose distance to the holder is greater than Reach, which is 2.6. The prompt therefore promises something the key press may decline.

The gap matters because the refusal is silent. Interact simply returns false, with no message and nothing in the hover text to explain it. The game's pointing range is probably longer than 2.6 units, since it has to serve every kind of object, so a sailor a few steps along the deck can have the holder under the crosshair and the prompt on screen while standing outside Reach. A straining line is the one moment in the hunt when that confusion costs something.

Take a local player standing 3.4 units from the holder with the line straining. At present the hover text carries the use key and "Pay out line"; pressing it compares 3.4 with 2.6, returns false and sends no request. With the new behaviour the same player reads the holder's name with a grey "Too far away to pay out line" beneath it, and a press is still refused. At 2.0 units nothing differs: the usual prompt appears and the press goes on to send "payout".

The cause is that the distance rule lives inside Interact's condition, where the hover text has no access to it. I could copy the Vector3.Distance comparison into GetHoverText, but then two copies of the rule would have to be kept in step, which is the very weakness that produced this. I would rather have one private method, OfferTo, decide what the holder offers a given sailor, and have both the prompt and the press ask it.

The answer needs three values rather than a bool. If the method only said yes or no, the hover text could hide the key but could not tell a slack line from a sailor standing too far back, and hiding the prompt without a reason would leave the player guessing in a different way. So LineOffer has None, TooFar and PayOut. Interact cares only about PayOut, while the hover text gives TooFar and PayOut a line each and lets None fall through to what follows.

Widening Reach until it covers the pointing range would also make the prompt honest, but it would be the wrong cure. The hunt's own check on a payout request measures from the player to the ship's position plus its rotated Mount and allows at most 2.6. A longer reach on this side would only move the silent refusal to the other end. The limit therefore stays as it is, and only what the sailor is told about it changes.

The boundary has to survive the move exactly. Interact refuses when the distance is greater than Reach, so a sailor at precisely 2.6 is accepted, which agrees with the hunt's inclusive comparison. OfferTo keeps the strict greater-than for TooFar, so 2.6 still yields PayOut. I also keep the same two points, the sailor's transform position and the holder's own, so no one gains or loses ground by where the measurement is taken.

The held press stays in Interact and does not belong in the offer. Whether a key is being held is a property of the press, not of the sailor's standing or the line, and the hover text has no such information. Interact therefore tests hold first and then asks whether the offer is PayOut. The other refusals, a remote player and a slack line, come back as None and give the same false result as today.

GetHoverText takes no sailor, so it has to supply one. The hover text is probably only ever asked for on behalf of the player at this screen, and Interact already accepts nobody but Player.m_localPlayer, so that is the right person to pass. If there is no local player, the offer is None and the key prompt is not shown, where today it would be. That seems correct, as there is nobody who could press it. The null check also keeps OfferTo from measuring a distance to a sailor who does not exist.

The fishing rig side is deliberately left alone. When no voyage is tied to the ship, OfferTo receives null, returns None, and the hover text goes on to the rig condition as before. When a voyage is sailing and the line strains but the sailor is too far off, the grey text returns first, so a straining line still takes priority over everything else. I see no reason to let rig text show through in that case, because the rig condition itself requires that there be no voyage.

The new wording is plain English, like the existing "Pay out line", and it contains no key token, so it does not need to pass through Localize. The grey is written as a hex colour to avoid depending on which colour names the text renderer accepts. The opening comment and the summary on Reach both describe when the holder can be used, so they should now say that distance affects the prompt as well as the press.

A test should place the local player on either side of the limit while the line strains and compare the two answers. At 2.0 and at a position just inside 2.6, the hover text contains the use prompt and Interact returns true; at 3.4 the text says the sailor is too far away and Interact returns false. A slack line at 2.0 should give no payout text at all, and a held press at 2.0 should still return false. The existing deep hunt tests do fetch this station, so it still has to be checked that any prompt they expect is read with a local player standing within reach.

@@ -1,7 +1,8 @@
 /*
  * Attaches interaction to the harpoon holder amidships on a ship. While a sailing hunt voyage is
- * tied to this ship, hovering and using the holder offer a "payout" request when the line strains.
- * Otherwise they pass through to the ship's fishing rig when boat fishing is enabled. Build
+ * tied to this ship, hovering and using the holder offer a "payout" request when the line strains
+ * and the sailor is within reach; from further off the hover text says so and a use is refused.
+ * Without such a voyage they pass to the ship's fishing rig when boat fishing is enabled. Build
  * creates the holder model and, outside preview, adds the collider and this component wired to the
  * ship.
  */
@@ -12,11 +13,33 @@
     public sealed class PequodLineStation : MonoBehaviour, Hoverable, Interactable
     {
         /// <summary>
-        /// The greatest distance from which a sailor can pay out the line.
+        /// The greatest distance from which a sailor can pay out the line. The hover text and the
+        /// use itself both keep to it.
         /// </summary>
         internal const float Reach = 2.6f;
         internal static readonly Vector3 Mount = new Vector3(0, 1.24f, 1.55f);
         internal static readonly Vector3 Lead = Mount + Vector3.up * .22f;
+
+        /// <summary>
+        /// What the holder offers one sailor about the hunt's line.
+        /// </summary>
+        private enum LineOffer
+        {
+            /// <summary>
+            /// The line is slack, no voyage is tied to this ship, or the sailor is not local.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The line strains, but the sailor stands beyond Reach.
+            /// </summary>
+            TooFar,
+
+            /// <summary>
+            /// The line strains and the sailor is close enough to pay it out.
+            /// </summary>
+            PayOut
+        }
 
         private Ship ship;
         private ShipFishingRig rig;
@@ -58,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Decides the offer for both the hover text and the use, so the prompt never promises a
+        /// payout that a press would refuse. A sailor at exactly Reach can still pay out.
+        /// </summary>
+        private LineOffer OfferTo(Humanoid sailor, HuntVoyage voyage)
+        {
+            if (sailor == null || sailor != Player.m_localPlayer || voyage?.LineStraining != true)
+                return LineOffer.None;
+            return Vector3.Distance(sailor.transform.position, transform.position) > Reach
+                ? LineOffer.TooFar
+                : LineOffer.PayOut;
+        }
+
         public string GetHoverName() => "Amidships harpoon holder";
 
         public float GetHoverOffset() => .24f;
@@ -65,10 +101,17 @@
         public string GetHoverText()
         {
             var voyage = Watch;
-            // A straining line takes priority over every other hover text.
-            if (voyage?.LineStraining == true)
-                return global::Localization.instance.Localize(GetHoverName() +
-                                                              "\n[<color=yellow><b>$KEY_Use</b></color>] Pay out line");
+            // A straining line takes priority over every other hover text. The use key is shown only
+            // to a sailor whose press would be accepted.
+            switch (OfferTo(Player.m_localPlayer, voyage))
+            {
+                case LineOffer.PayOut:
+                    return global::Localization.instance.Localize(GetHoverName() +
+                                                                  "\n[<color=yellow><b>$KEY_Use</b></color>] Pay out line");
+                case LineOffer.TooFar:
+                    return GetHoverName() + "\n<color=#888888>Too far away to pay out line</color>";
+            }
+
             // Rig text appears only when no voyage is tied to this ship and boat fishing is
             // enabled.
             if (voyage == null && rig?.Data != null && (BoatFishing.Instance?.Enabled.Value ?? false))
@@ -94,10 +137,9 @@
                 return false;
             }
 
-            // Held presses, remote players, a slack line, or standing more than 2.6 units away are
-            // all refused.
-            if (hold || sailor != Player.m_localPlayer || voyage?.LineStraining != true ||
-                Vector3.Distance(sailor.transform.position, transform.position) > Reach)
+            // Held presses are refused here. Remote players, a slack line, or standing beyond Reach
+            // are refused because the holder offers them no payout.
+            if (hold || OfferTo(sailor, voyage) != LineOffer.PayOut)
                 return false;
             // The request carries this ship's ZDO id.
             HuntStory.Instance.Send("payout", ship.m_nview.GetZDO().m_uid);
